Every trail of the color remover leaves at the same moment once the fuse runs out. Each hit piece therefore only waits for its own travel time, so the board clears as one burst no matter how many pieces there are. Designers want the remover to be able to fire its trails one after another, nearest piece first, with a fixed gap between launches. That lets a big clear read as a sweep. Existing callers must keep today's all-at-once timing unless they ask for the stagger, and a negative gap should be rejected.

The handler collects the live colored pieces in the active area and looks up the color remover at `position` to read its fuse from `animationDelay`. It then loops over the pieces once. For every piece of `targetColor` whose grid cell holds an entity, it marks that entity to damage its neighbours unless it is a cage. It applies a `SuperGem` damager with the shared uid and rewrites the color. It sets the entity's `AnimationDelay` to `fuseTime + duration`, where `duration` comes from `TrailController.CalculateDuration`. Finally it spawns a trail entity whose own `AnimationDelay` is just `fuseTime`. So every trail departs at the fuse time, and the only difference between pieces is how long their trail flies.

This causes the burst. The launch moment is the same constant for every trail, and nothing in the loop can change it from one piece to the next. The loop also runs in whatever order `colored` yields, which is not tied to the board layout. Simply adding a growing offset per iteration would therefore scatter the launches in a random-looking order instead of a sweep.

What I want is an optional interval between consecutive launches. The n-th trail (counting from zero) leaves at `fuseTime + trailInterval * n`. The hit piece's delay becomes that launch time plus its own travel time. When the interval is positive, pieces are ordered nearest first, and I measure "nearest" with the same `TrailController.CalculateDuration` value the code already uses for timing. That avoids guessing at any distance helper on `IntVector2`, and it matches how the player sees it: the shortest trail goes first. `OrderBy` is stable, so pieces with equal travel time keep their current relative order.

To sort, I need all the targets before I hand out delays, so the work splits into two passes. I keep the mutating part in the first pass: setting `isDamagesNeighbors`, the `DamagedBy` call and `ReplaceColorId`. These happen in exactly the same order as today, interleaved with reading each piece's `colorId.value`. If I had only collected targets and mutated later, a grid entity whose color gets rewritten could be judged differently when it shows up later in `colored`. Keeping the mutations where they are removes that risk. The first pass stores each hit target in a list, including duplicates if two pieces resolve to the same grid entity. That keeps the count the same as today.

The second pass covers the timing and the trail entities. It computes the launch delay from the running `removedCount`, sets the target's `AnimationDelay` and creates the trail with the launch delay. The trail's `ColorId` uses `targetColor` instead of `c.colorId.value`. Those values are always equal, because the first pass only adds pieces whose color equals `targetColor`. Creating the trail entities after all damage has been applied, instead of interleaved with it, should not matter. `colored` is probably a snapshot taken before the loop, and trail entities carry no grid position.

For callers, I keep the three-argument constructor and chain it to a new four-argument one with an interval of `0f`. `ColorRemoveMostAbundantHandler` and both uses in `SuperGemHelper` call the three-argument form, so they compile as before and get a zero interval. With zero, the sort is skipped, so the targets are processed in the same order as the pieces, and `trailInterval * removedCount` is `0`. Every delay equals what it is now. I prefer an overload to an optional parameter because existing compiled call sites keep the same signature. I also expose the interval as a public readonly field, alongside `targetColor` and `position`.

The four-argument constructor rejects a negative interval with an `ArgumentOutOfRangeException`. A negative gap would schedule later trails before the fuse, and eventually below zero. I write the check as `!(trailInterval >= 0f)` so that NaN is rejected too. A plain `< 0f` would let it through, and it would poison every delay. The check uses only `System`, which the file already imports. The list needs `System.Collections.Generic`, so that import is added. `OrderBy` and `ToList` come from the existing `System.Linq` import.

Here is an example. Take a fuse of 0.5 and three matching pieces that `colored` yields with travel times of 0.2, 0.4 and 0.3. Today all three trails get `AnimationDelay` 0.5 and the pieces get 0.7, 0.9 and 0.8. With the three-argument constructor the new code gives exactly those numbers. With an interval of 0.1, the pieces are sorted to 0.2, 0.3 and 0.4. The trails launch at 0.5, 0.6 and 0.7, and the pieces land at 0.7, 0.9 and 1.1. The score event still reports 3 in both cases, because `removedCount` is incremented once per target as before.

Edge cases. With no remover at `position`, `fuseTime` stays 0, so the first trail launches immediately and the rest follow at the interval. With no matching pieces, both loops are empty and the score is 0 as today. Cells where `grid[localPos]` is null are still skipped in the first pass, so they are neither counted nor given a slot in the stagger. The stagger has no gaps.

A test should pin down four things. First, the three-argument constructor gives identical `AnimationDelay` values on trails and targets to the current behaviour. Second, with a positive interval the trail delays rise by exactly the interval, in order of increasing `CalculateDuration`. Third, each target's delay equals its trail's launch delay plus its travel time. Fourth, a negative or NaN interval throws from the constructor. It would also be worth checking that the score count and the shared damager uid are unaffected by the interval.

The header comment currently says the handler waits the fuse time plus travel time. That stays true for the default. I extend it to describe the staggered, nearest-first launches, and I update the comment inside the loop so it says empty cells also get no slot in the trail stagger.

@@ -2,24 +2,38 @@
  * Damages every live, matchable colored piece of targetColor in the active area, sends a trail to
  * each from position and reports the count as a color remover score. Each hit piece shares one
  * damager uid and gets neighbor damage unless it is a cage. It also waits the remover's fuse time
- * plus the trail's travel time.
+ * plus the trail's travel time. With a trail interval, trails launch one after another, nearest
+ * piece first, each one interval later than the one before.
  */
 using System;
 using Entitas;
 using Alsanor.Services.ErrorAnalytics;
 using System.Linq;
+using System.Collections.Generic;
 
 public class ColorRemoverHandler: ISupergemHandler
 {
     public readonly Pool pool;
     public readonly int targetColor;
     public readonly IntVector2 position;
+    // Extra delay between consecutive trail launches; 0 launches every trail at once after the fuse.
+    public readonly float trailInterval;
     
     public ColorRemoverHandler(Pool pool, int targetColor, IntVector2 position)
+        : this(pool, targetColor, position, 0f)
     {
+    }
+
+    public ColorRemoverHandler(Pool pool, int targetColor, IntVector2 position, float trailInterval)
+    {
+        if (!(trailInterval >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("trailInterval", "Trail interval must not be negative");
+        }
         this.targetColor = targetColor;
         this.pool = pool;
         this.position = position;
+        this.trailInterval = trailInterval;
     }
 
     public void Execute( Action<ScoreEvent> addScore )
@@ -58,13 +72,14 @@
         }
         
         
+        var targets = new List<Entity>();
         foreach (var c in colored)
         {
             if (c.colorId.value == targetColor)
             {
                 var localPos = grid.grid.GlobalToLocalUnsafe(c.gridPosition.position);
-                // The grid's entity at the piece's cell takes the damage; empty cells are skipped
-                // and not counted.
+                // The grid's entity at the piece's cell takes the damage; empty cells are skipped,
+                // not counted and get no slot in the trail stagger.
                 var target = grid[localPos];
                 if (target == null)
                 {
@@ -82,16 +97,30 @@
                     uid = damagerUid
                 });
                 target.ReplaceColorId(c.colorId.value);
-                var duration = TrailController.CalculateDuration(position, target.gridPosition.position);
-                target.ReplaceAnimationDelay(fuseTime + duration);
+                targets.Add(target);
+            }
+        }
 
-                pool.CreateEntity()
-                    .AddSuperGemTrail(position, target.gridPosition.position, TrailType.ColorRemover)
-                    .AddAnimationDelay(fuseTime)
-                    .AddColorId(c.colorId.value);
+        // With a stagger, the shortest trails launch first so the clear sweeps outwards.
+        if (trailInterval > 0f)
+        {
+            targets = targets
+                .OrderBy(t => TrailController.CalculateDuration(position, t.gridPosition.position))
+                .ToList();
+        }
 
-                removedCount++;
-            }
+        foreach (var target in targets)
+        {
+            var launchDelay = fuseTime + trailInterval * removedCount;
+            var duration = TrailController.CalculateDuration(position, target.gridPosition.position);
+            target.ReplaceAnimationDelay(launchDelay + duration);
+
+            pool.CreateEntity()
+                .AddSuperGemTrail(position, target.gridPosition.position, TrailType.ColorRemover)
+                .AddAnimationDelay(launchDelay)
+                .AddColorId(targetColor);
+
+            removedCount++;
         }
 
         if (addScore != null)
